Validation feedback on a recipe goes stale. Rules can compare one property with the others, yet an edit through SetPropertyValue only updates feedback for the edited property. A sibling's error stays after the edit that fixes it, and a sibling broken by the edit is not flagged. Assigning Description or Label, or renaming the recipe, refreshes nothing.

An edit should bring the other properties' feedback up to date, without flagging unset properties that have none. The two setters and a rename should only recheck properties already flagged. SetPropertyValue should still return the edited property's result alone.

SetPropertyValue hands the validators a context holding the recipe under "Recipe" and the whole collection under "Properties". That context exists so a rule on one property can look at the others. The result of the validation is then recorded only under property.Name. So the input to a rule is the whole recipe, while the bookkeeping afterwards assumes that only one property's verdict can have changed. That mismatch is the cause of the stale feedback.

Take a recipe with two properties, Min and Max, and a rule on Min that it must not exceed Max. Min is 10, Max is 5, and Min carries a recorded item. The user corrects Max to 20. Today the value is stored, Max is validated, its list comes back empty, the results for Max are replaced with that empty list and the method returns true. Nothing looks at Min, so its complaint remains although 10 no longer exceeds 20. Touching Min does not even help if the same value is entered again, because an unchanged value returns false before any validation.

The reverse case is just as wrong. Start with Min 10 and Max 20 and no feedback, then set Max to 5. With the rule attached to Min alone, validating Max finds nothing, so the recipe looks clean while it breaks a rule. With the new behaviour the edit also validates Min, gets one item, and records it under Min. In the first example Min is validated again, gives an empty list, and that empty list replaces the old item.

The Description and Label setters have a related gap. They write into Properties and raise OnPropertyChanged, but they ask for no validation themselves. If Label has a recorded item and the setter assigns a good text, these lines do nothing to clear it. A rename has the same weakness, since rules receive the recipe itself and can read its Name.

I considered making the two setters call SetPropertyValue. That needs an IProperty and an IPropertyValue where the setters have a string, and it would make them report errors they have never reported. Setters like these are probably also used while a recipe is being filled in, when other values are not there yet. So they get the milder treatment: only properties that already hold feedback are judged again. A recipe with no recorded items gains none from a setter or a rename.

SetPropertyValue is different, because it is the validating edit path. There I want both directions, so every sibling is validated, not only those already flagged. The alternative is for rules to declare which properties they read, so that only real dependants are checked. That would be cheaper, but nothing in this method shows such a declaration, and inventing one would reach well beyond the recipe. Checking all siblings needs no new knowledge about the rules.

One group of siblings deserves an exception. A property whose Value is null and which has no feedback has probably not been filled in yet. Flagging it because somebody edited a different field would be noise, and a required-value rule would do precisely that on the first edit. Such properties are passed over. If an unset property does have a recorded item, it is checked again, because the item may have become wrong.

I also avoid calling UpdateValidationResults for a sibling that has nothing recorded and produces nothing new. The call is probably observed by whoever displays feedback, and an edit in a recipe with forty healthy properties should not cause thirty-nine empty replacements. The condition is therefore that the sibling has recorded feedback or that the fresh list has something in it. A sibling whose feedback is unchanged is still rewritten; comparing items would depend on how they define equality, which I would rather not rely on.

To decide whether something is recorded I use GetExistingErrors, the lookup this class already overrides. It can probably return an empty sequence or fall back to the base behaviour, so the check accepts null and otherwise asks Any. This costs one lookup per property on each edit. Recipes are probably small enough for that, but the validators may run scripts, so the real cost of checking every sibling still has to be looked at on a large recipe.

The return value needs care. It says whether the edited property produced no feedback items, and a caller probably uses it to decide how to show the field just edited. In the example where Max becomes 5 and only Min is flagged, the method returns true today and must keep returning true. Folding sibling failures into it would make a field look rejected for an error that belongs elsewhere. The comment beside the return should say this plainly.

The order of work matters too. The value is stored before anything is validated, as now, so siblings are judged against the new value. The edited property's results are recorded first and the siblings' after that, with the same context object for all of them. In the setters and in the rename, the recheck happens before the notification goes out, so a listener that reacts by reading feedback finds the current state. On a rename it sits inside the branch that already requires a previous name, so the first naming of a recipe triggers no recheck.

Both loops run over a copy of the collection made with ToList. Recording feedback may notify listeners, and a listener that adds a property would otherwise break the enumeration. The recheck used by the setters and the rename also returns at once when Properties is null. The setters would have failed earlier in that case, but a rename does not touch the collection, and it must not start throwing on a recipe that has none.

Other code should not notice anything beyond the feedback. Ingredient reads Recipe.Name to match its recipe values, and the name is assigned exactly as before, with the recheck following it. One thing to verify is how a cloned recipe gets its label and name: if it still carries the source's IDs at that moment, a recheck on the clone could reach items recorded for the source. SetPropertyValue already has that exposure, and the recheck is limited to flagged properties, but the cloning path should be read with this in mind.

Tests should pin down the Min and Max pair in both directions, including that the result is true each time. They should cover an unset sibling with a required rule, which stays unflagged when another field is edited, and an unset sibling with a recorded item, which is checked again. For the setters, a flagged Label is cleared by a valid assignment, while an unflagged one stays unflagged after an invalid one. A rename should clear an item that depended on the old name, and should work when Properties is null. Finally, a healthy sibling should cause no UpdateValidationResults call.

@@ -4,7 +4,10 @@
  * properties and children into a dictionary, and FromDictionary rebuilds the properties by laying
  * saved data over the defaults. SetPropertyValue stores an edited value, validates it, and records
  * feedback items keyed by the recipe's IDs and the property name, which GetExistingErrors later
- * finds again. Renames and data changes are announced through event publishers.
+ * finds again. Because rules may compare properties, an edit also brings the feedback of the other
+ * properties up to date, while the Description and Label setters and a rename recheck only the
+ * properties that already have feedback. Renames and data changes are announced through event
+ * publishers.
  */
 namespace Bellero.DomainLayer.Models.Recipe
 {
@@ -84,6 +87,8 @@
             set
             {
                 this.Properties["Description"] = value;
+                // Recheck before notifying, so listeners find up-to-date feedback.
+                this.RefreshRecordedFeedback();
                 this.OnPropertyChanged("Description");
             }
         }
@@ -148,6 +153,8 @@
             set
             {
                 this.Properties["Label"] = value;
+                // Recheck before notifying, so listeners find up-to-date feedback.
+                this.RefreshRecordedFeedback();
                 this.OnPropertyChanged("Label");
             }
         }
@@ -172,6 +179,9 @@
                     // raises no rename event.
                     if (oldValue != null)
                     {
+                        // Rules receive the recipe itself and may read its name, so feedback
+                        // recorded under the old name is rechecked before the rename is announced.
+                        this.RefreshRecordedFeedback();
                         this.EventPublisher.Publish(new PropertyObjectNameChanged(new PropertyObjectNameChangedArgs(this, oldValue)));
                     }
                 }
@@ -257,24 +267,23 @@
                 return false;
             }
 
-            // The context gives validators the recipe and the whole property collection, so a rule
-            // can compare one property against others.
-            var context = new Dictionary<string, object>();
-            context.Add("Recipe", this);
-            context.Add("Properties", this.Properties);
-
-            var newValidationResults = new List<IFeedbackItem>();
+            // One context serves the edited property and its siblings.
+            var context = this.CreateValidationContext();
+
             // The value is stored before validation, so it is kept even when validation reports
-            // errors.
+            // errors, and the siblings are judged against the new value.
             this.Properties[property.Name] = value;
-            UpdatePropertyErrors(this, newValidationResults, property, context);
+            var newValidationResults = this.CollectFeedback(property, context);
 
             // Replaces the recorded validation results for this property name with the new list.
             UpdateValidationResults(property.Name, newValidationResults, true);
 
-            // newValidationResults is never null here, so this returns true exactly when
-            // validation produced no feedback items.
-            return newValidationResults != null && !newValidationResults.Any();
+            // The new value may have fixed or broken rules that belong to other properties.
+            this.RefreshSiblingFeedback(property.Name, context);
+
+            // Returns true exactly when validation of the edited property produced no feedback
+            // items. Feedback on siblings is recorded, but does not affect the result.
+            return !newValidationResults.Any();
         }
         #endregion
         /// <summary>
@@ -348,6 +357,89 @@
             (recipeProperties as IDisposable)?.Dispose();
         }
 
+        #region Feedback Refresh
+        /// <summary>
+        /// Builds the context handed to validators: the recipe and the whole property collection,
+        /// so a rule can compare one property against others.
+        /// </summary>
+        private Dictionary<string, object> CreateValidationContext()
+        {
+            var context = new Dictionary<string, object>();
+            context.Add("Recipe", this);
+            context.Add("Properties", this.Properties);
+            return context;
+        }
+
+        /// <summary>
+        /// Validates one property and returns its feedback items without recording them.
+        /// </summary>
+        private List<IFeedbackItem> CollectFeedback(IProperty property, Dictionary<string, object> context)
+        {
+            var results = new List<IFeedbackItem>();
+            UpdatePropertyErrors(this, results, property, context);
+            return results;
+        }
+
+        private bool HasRecordedFeedback(string propertyName)
+        {
+            var recorded = this.GetExistingErrors(propertyName);
+            return recorded != null && recorded.Any();
+        }
+
+        /// <summary>
+        /// Validates again only the properties that already have feedback, so a recipe without
+        /// recorded items gains none here.
+        /// </summary>
+        private void RefreshRecordedFeedback()
+        {
+            // A recipe can be renamed while it has no property collection.
+            if (this.Properties == null)
+            {
+                return;
+            }
+
+            var context = this.CreateValidationContext();
+
+            // Iterates over a copy, because listeners to feedback may change the collection.
+            foreach (IProperty item in this.Properties.ToList())
+            {
+                if (this.HasRecordedFeedback(item.Name))
+                {
+                    UpdateValidationResults(item.Name, this.CollectFeedback(item, context), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the feedback of every property except the edited one up to date.
+        /// </summary>
+        private void RefreshSiblingFeedback(string editedPropertyName, Dictionary<string, object> context)
+        {
+            // Iterates over a copy, because listeners to feedback may change the collection.
+            foreach (IProperty sibling in this.Properties.ToList())
+            {
+                if (sibling.Name == editedPropertyName)
+                {
+                    continue;
+                }
+
+                // An unset property is not flagged merely because another one was edited.
+                var hasRecordedFeedback = this.HasRecordedFeedback(sibling.Name);
+                if (sibling.Value == null && !hasRecordedFeedback)
+                {
+                    continue;
+                }
+
+                // Nothing is recorded for a sibling that was valid before and still is.
+                var results = this.CollectFeedback(sibling, context);
+                if (hasRecordedFeedback || results.Any())
+                {
+                    UpdateValidationResults(sibling.Name, results, true);
+                }
+            }
+        }
+        #endregion
+
         #region Overrides
         protected override IFeedbackItem CreateFeedbackItem(
             string propertyName,
